Clicking refresh in the notes listing with no unit chosen, with a date editor left empty, or with the start date after the end date still runs the query. The grid then shows no rows, or a range starting in year one, and gives no reason. The user should get a clear warning for each case instead. The listing already on screen should stay as it is.

Today `simpleButtonAtualizar_Click` first empties the grid by clearing its data source, columns and active filter. It then binds three parameters. The unit comes from `lookUpEditUnidade.EditValue?.ToString() ?? string.Empty`, so a missing unit silently becomes an empty string. The dates come from `dteData1.DateTime.Date` and `dteData2.DateTime.Date.AddDays(1).AddSeconds(-1)`. None of these inputs is checked. An empty unit never equals `TMOV_UNIDADE_FK`, so the query returns nothing. The user sees a blank grid with a count of zero and cannot tell it apart from a day with no movements. An inverted range fails the same quiet way. A DateEdit whose value is empty probably reports `DateTime.MinValue`, so an empty start date lists everything from the year one onward.

Take two examples. Picking the 30th as start and the 1st of the same month as end currently binds `:data1` as the 30th at 00:00:00 and `:data2` as the 1st at 23:59:59. Oracle's BETWEEN with a low bound above the high bound matches no row, so the grid ends up empty. With the new check, the same input shows "A data inicial não pode ser maior que a data final" and returns before anything is queried or cleared. Leaving the unit lookup empty currently binds "" and gives an empty grid. With the new check it shows "Selecione uma unidade".

I put the checks at the top of the try block, before the grid is cleared. Returning there leaves the previous listing intact, and the existing finally still resets the cursor and closes any wait form. I considered swapping inverted dates silently. That hides a likely typo and makes the editors disagree with what was queried. Letting the query run and explaining an empty result afterwards would still cost a database round trip for input that can never match. The messages use `XtraMessageBox.Show` with the "Aviso" caption and OK button, the same way the CSV export warns about an empty grid.

For the unit test I use `string.IsNullOrWhiteSpace` on `EditValue?.ToString()`. That covers null, `DBNull.Value` (whose text is empty) and an empty string in one condition. Once the check passes, the parameter line no longer needs the null fallback, and its comment, which says an empty string is bound so the query still runs, would become false. I make both the call and the comment state that the unit is always present there. For the dates I test `EditValue == null` on each editor before comparing `DateTime.Date`, so an empty editor gets its own message and never reaches the comparison. An equal start and end date stays valid and still lists that whole day.

`btnData_Click` calls `PerformClick` on the refresh button. If the period dialog yields text that cannot be parsed, or an inverted range, the user now gets the same warnings rather than an empty grid. Tests should pin down four things. Each of the three warnings appears for its input. The grid's previous rows survive a rejected refresh. A same-day range still runs. The listing tests probably drive message boxes through their answer hooks, so they can assert the warning texts directly.

@@ -53,6 +53,27 @@
         {
             try
             {
+                // A refresh without a unit, with an empty date or with the start date after the end
+                // date cannot list anything meaningful; the user is warned and the grid keeps
+                // what it already shows.
+                if (string.IsNullOrWhiteSpace(lookUpEditUnidade.EditValue?.ToString()))
+                {
+                    XtraMessageBox.Show("Selecione uma unidade", "Aviso", MessageBoxButtons.OK);
+                    return;
+                }
+
+                if (dteData1.EditValue == null || dteData2.EditValue == null)
+                {
+                    XtraMessageBox.Show("Informe as datas inicial e final", "Aviso", MessageBoxButtons.OK);
+                    return;
+                }
+
+                if (dteData1.DateTime.Date > dteData2.DateTime.Date)
+                {
+                    XtraMessageBox.Show("A data inicial não pode ser maior que a data final", "Aviso", MessageBoxButtons.OK);
+                    return;
+                }
+
                 // Data source, columns and filter are all cleared first, so the grid generates its
                 // columns afresh from the new DataTable and no earlier filter hides the new rows.
                 gridControlFisico.DataSource = null;
@@ -81,9 +102,9 @@
                 using (OracleDataAdapter oraAdapterFisico = new OracleDataAdapter(queryFisico, connString))
                 {
                     oraAdapterFisico.SelectCommand.BindByName = true;
-                    // With no unit selected, EditValue is null and an empty string is bound
-                    // instead, so the query still runs rather than throwing here.
-                    oraAdapterFisico.SelectCommand.Parameters.Add(new OracleParameter("unidade", lookUpEditUnidade.EditValue?.ToString() ?? string.Empty));
+                    // The unit was checked at the start of the handler, so its key is always
+                    // present here.
+                    oraAdapterFisico.SelectCommand.Parameters.Add(new OracleParameter("unidade", lookUpEditUnidade.EditValue.ToString()));
                     // Both dates are bound as DateTime values, the first at the start of its day and
                     // the last at its final second, so BETWEEN includes every hour of both ends of
                     // the range.
